Every notification on the device file service's event source is marked to be carried by the runtime as an internal call, on top of its DispId. On a COM-imported interface that marking adds nothing. Eighteen declarations repeat it, and it drags in an import used for nothing else. The comment beside it also claims that no managed code implements these methods, but the managed sink helpers do. I want each notification declared only with what COM dispatch uses: its DispId and its parameter marshaling. Dispatch numbering, slot order and event subscription must behave exactly as before.

Each of the eighteen source methods in `IDevFileServiceEvents` carries `[MethodImpl(MethodImplOptions.InternalCall), DispId(n)]`. The only thing that tells the notifications apart in that attribute line is the DispId. The `MethodImpl` half is the same every time. It is the only reason `System.Runtime.CompilerServices` is imported at the top of the namespace. The interface is `[ComImport]`, so the runtime already sends every call on it through COM, whether by dispatch or by vtable slot. An interface method has no body, so marking it as an internal call tells the runtime nothing it does not already know.

The comment next to Created tries to justify the marking, and it is wrong in part. It says no managed code implements these methods. The sink helper class implements `IDevFileServiceEvents` and provides `Created`, `Deleted`, `JobIdle` and the rest, so managed code does implement them, on the receiving side. That comment has to be rewritten, not just trimmed.

The plan is to reduce each attribute line to `[DispId(n)]`, keep n exactly as it is, and leave the method order unchanged. I also drop the now unused `using System.Runtime.CompilerServices;`. The Created comment gets new wording. It will say that calls on a ComImport interface go through COM without further marking, that DispId is the only attribute besides the parameter marshaling, and that the sink helpers implement the methods in order to receive notifications. The other comments stay as they are. The JobIdle ordering note, the NameChanged string-order note and the note on job-less notifications say nothing about `MethodImpl`. The interface summary about DispIds running from 1 to 18 stays true.

I also thought about pulling the repeated `[In, MarshalAs(UnmanagedType.Interface)]` parameter attributes into something shared. C# gives no way to alias an attribute list. A constant for the `UnmanagedType` value would need a holder class, and it would make the source methods read differently from the delegates, which the delegate summary says repeat the marshaling attributes of the source methods. That duplication reflects the contract, so it stays. The `MethodImpl` marking is the only repetition here that carries no information.

Several things must not move. The DispIds must keep their values: a dispatch call with DispId 4 arrives at `NameChanged` with old name then new name, before and after the change, and DispId 10 still arrives at `JobIdle` with the idle time first. The declaration order must not change either, because vtable slots follow it. Under the current lines and under the new lines, `JobIdle` stays the tenth method and `Direct_Updated` the eighteenth. The `[ComImport]`, `TypeLibType` and `Guid` attributes on the interface stay. The delegates and `IDevFileServiceEvents_Event` stay as well, so the provider's explicit event implementations still bind by name and delegate type.

The sink helper implements these methods with plain public methods that carry no attributes, so removing `MethodImpl` from the interface leaves its implementations valid. Implementing an interface method never required copying the interface's `MethodImpl` flags, so that class probably needs no change. That is worth confirming when it is built. Nothing else in this file uses `MethodImpl` or `MethodImplOptions`, so removing the import breaks nothing here.

As for edge cases, the internal-call flag only affects methods that have a body to replace. Interface methods are abstract, so whether the flag is set or cleared has no effect on any call path. COM dispatch looks up the member by DispId, and vtable calls go by slot. Neither path reads implementation flags. A subscription such as `JobIdle += handler` on an object cast to `IDevFileServiceEvents_Event` still goes to the provider, which advises on the connection point for GUID EE03DF7B-C160-4CB2-9FD3-D5699878C3B4. That is the same GUID the existing test associates with the event interface.

A test should fix the contract this change relies on. It should reflect over `IDevFileServiceEvents` in declaration order and check that the method at position i carries `DispIdAttribute` with value i+1, for all eighteen methods. It should also check that `GetMethodImplementationFlags()` no longer reports `InternalCall`. A second assertion should check that the parameter types of each `IDevFileServiceEvents_*EventHandler` delegate's `Invoke` equal those of the source method with the same suffix, with special attention to `JobIdle`'s uint-first order and `NameChanged`'s two strings. A later edit to one list that misses the other two would then fail the test instead of reaching a handler with its arguments in the wrong order.

@@ -8,7 +8,6 @@
  */
 namespace DevFileServiceLib
 {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -26,70 +25,71 @@
         /// target by this number and a vtable call by its slot, so renumbering or reordering these
         /// methods sends a notification to a different method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        [DispId(1)]
         void Listed([In, MarshalAs(UnmanagedType.Interface)] IJob sender, [In, MarshalAs(UnmanagedType.Interface)] IFileInfo info);
         /// <summary>
-        /// InternalCall with no body is the ComImport form. The runtime carries the call through
-        /// COM, and no managed code implements these methods.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        /// On a ComImport interface the runtime carries every call through COM, so these methods
+        /// need no MethodImpl marking and DispId is their only attribute besides the parameter
+        /// marshaling. The sink helpers implement them on the managed side to receive notifications.
+        /// </summary>
+        [DispId(2)]
         void Created([In, MarshalAs(UnmanagedType.Interface)] IJob sender, [In, MarshalAs(UnmanagedType.Interface)] IFileInfo info);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [DispId(3)]
         void Deleted([In, MarshalAs(UnmanagedType.Interface)] IJob sender, [In, MarshalAs(UnmanagedType.Interface)] IFileInfo info);
         /// <summary>
         /// This is the only notification with two strings. Both are marshaled as BSTRs into managed
         /// strings, old name before new name, and a handler relies on that order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(4)]
         void NameChanged([In, MarshalAs(UnmanagedType.Interface)] IJob sender, [In, MarshalAs(UnmanagedType.BStr)] string oldName, [In, MarshalAs(UnmanagedType.BStr)] string newName);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [DispId(5)]
         void AttributeChanged([In, MarshalAs(UnmanagedType.Interface)] IJob sender, [In, MarshalAs(UnmanagedType.Interface)] IFileInfo info);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        [DispId(6)]
         void ProgressChanged([In, MarshalAs(UnmanagedType.Interface)] IJob sender);
         /// <summary>
         /// JobStart, JobEnd, JobReady and ProgressChanged carry only the job. A handler that needs
         /// details reads them from the sender.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        [DispId(7)]
         void JobStart([In, MarshalAs(UnmanagedType.Interface)] IJob sender);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+        [DispId(8)]
         void JobEnd([In, MarshalAs(UnmanagedType.Interface)] IJob sender);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+        [DispId(9)]
         void JobReady([In, MarshalAs(UnmanagedType.Interface)] IJob sender);
         /// <summary>
         /// The idle time comes before the sender here, the reverse of the sender-first order in the
         /// other job notifications. The matching delegate keeps this order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+        [DispId(10)]
         void JobIdle([In] uint dwIdleTime, [In, MarshalAs(UnmanagedType.Interface)] IJob sender);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+        [DispId(11)]
         void SyncListed([In, MarshalAs(UnmanagedType.Interface)] IJob sender, [In, MarshalAs(UnmanagedType.Interface)] IFileInfo info);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+        [DispId(12)]
         void SyncAcquired([In, MarshalAs(UnmanagedType.Interface)] IJob sender, [In, MarshalAs(UnmanagedType.Interface)] IFileInfo info);
         /// <summary>
         /// This notification takes an IMetaDataInfo instead of an IFileInfo. IMetaDataInfo declares
         /// no members, so a handler receives the object but can call nothing on it through that
         /// interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
+        [DispId(13)]
         void JobMetaData([In, MarshalAs(UnmanagedType.Interface)] IJob sender, [In, MarshalAs(UnmanagedType.Interface)] IMetaDataInfo info);
         /// <summary>
         /// This notification and the four after it carry a storage id or a path instead of an IJob
         /// sender, so a handler cannot link them to a job.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
+        [DispId(14)]
         void DeviceEvent_RemovedStorageObject([In] uint StorageId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+        [DispId(15)]
         void Direct_Created([In] uint StorageId, [In, MarshalAs(UnmanagedType.Interface)] IFileInfo info);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
+        [DispId(16)]
         void Direct_Deleted([In] uint StorageId, [In, MarshalAs(UnmanagedType.Interface)] IFileInfo info);
         /// <summary>
         /// This one reports a full path as a BSTR, not a storage id and IFileInfo like the Direct_
         /// notifications around it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
+        [DispId(17)]
         void AddedStorageObject([In, MarshalAs(UnmanagedType.BStr)] string fullPath);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
+        [DispId(18)]
         void Direct_Updated([In] uint StorageId, [In, MarshalAs(UnmanagedType.Interface)] IFileInfo info);
     }
 
